When a LAN join fails, or a connected player drops, the game only gets a bare Disconnected event. The cause is thrown away: a host refusing the request, an address nobody answers on, a timeout, or the other side closing on purpose all look the same. The menu can only show a generic failure, and a host cannot tell a player who left from one who timed out.

The transport should keep the reason for each disconnection and say why a client's join never succeeded. It should also offer short interface texts, in the game's menu style, for those reasons.

Right now the transport turns each connected, disconnected and data callback from LiteNetLib into a NetEvent that sits in `_pending` until Poll hands it over. For disconnections the handler gets both the peer and a `DisconnectInfo`, named `info`, and uses only the peer. The Disconnected event that reaches the game carries nothing else. The comment in Join says success or failure comes back as a Connected or Disconnected event, and that is all the game ever learns.

That loses real information. The host accepts a request only when it carries ConnectKey, and any client instance rejects every request. When a join fails, LiteNetLib already knows the reason. It can be a rejection, connect attempts that ran out, an unreachable host, a timeout, or a normal close from the far side. The game is probably showing one fixed message for all of them. It also has no way to tell a player whose build uses a different key from one who mistyped an address. On the host side, a player who quit and a player whose link died also look identical.

I cannot add a field to NetEvent, because it is defined elsewhere and the room code and tests build on it. So the reason has to live beside the event, in this class. I will keep a `Dictionary<NetPeer, DisconnectReason>` filled inside the disconnect handler and expose `ReasonFor(object peer)`, which returns a nullable `DisconnectReason`. It takes `object` so it matches Send and Disconnect, which already accept an opaque peer and test it with `is NetPeer`.

The hard part is how long a reason stays around. If reasons pile up forever, the dictionary grows with every departed peer for the life of a long host session. The events reach the game only through Poll, and the game handles them right after that call. So the simplest honest contract is that a reason stays readable until the next Poll. Poll clears the dictionary just before `_net.PollEvents()`, and the callbacks then refill it with the batch about to be delivered. That keeps the map no larger than one batch and matches how the events themselves flow. If the transport is not running, Poll returns early and the last batch's reasons simply stay. That does no harm.

For a client the more useful question is a single one: why did my join not work. A client may need the answer in a single check, without keeping hold of the server peer. So I add a `JoinFailure` property. It is set in the disconnect handler when the instance is not a host and no Connected event has ever arrived. A private `_everConnected` flag, set in the connected handler, tracks that. The connected handler becomes a small block instead of a one-line lambda. `JoinFailure` is written only once, guarded by `JoinFailure == null`. A client that connects and later drops keeps `JoinFailure` null, and its reason comes through `ReasonFor` like any other. Each Join builds a fresh instance, so there is nothing to reset between attempts.

I also want a short text per reason, because the menu is where this ends up. A static `Describe(DisconnectReason)` returns upper-case Spanish phrases in the same style as the menu rows. A transport holding interface strings is a little unusual. But the alternative is every caller writing its own switch over a LiteNetLib enum, and the wording would drift apart. The switch covers the reasons a LAN game can meet: ConnectionRejected, ConnectionFailed, Timeout, HostUnreachable, NetworkUnreachable, UnknownHost, RemoteConnectionClose, DisconnectPeerCalled and InvalidProtocol. A default branch returns a generic "CONEXION PERDIDA", so newer enum members still get a sensible text.

I considered rejecting bad keys by hand and sending data with the rejection, so the client could read a precise cause. That would change what goes over the wire between builds, and `AcceptIfKey` already produces a rejection the client sees as ConnectionRejected. That is enough to tell a wrong-version host from a silent address, so the handshake stays as it is.

Take a concrete case. A client joins a host on the same port whose build uses a different key. Today the host's `AcceptIfKey` refuses and the client's next Poll yields one Disconnected event, nothing more. Afterwards the same event arrives. In addition, `JoinFailure` is `DisconnectReason.ConnectionRejected`, `ReasonFor(peer)` returns the same value during that batch, and `Describe` gives "LA SALA RECHAZO LA CONEXION".

A second case is a join to an address with no host on it. The client probably ends with ConnectionFailed once LiteNetLib gives up its attempts, or HostUnreachable if the network reports it. `Describe` turns those into "NO SE PUDO CONECTAR CON LA SALA" or "LA SALA NO ES ALCANZABLE", rather than the same text as the rejection.

On the host, Stop sends disconnect messages, so a client whose host shuts down should see RemoteConnectionClose. A host that calls `Disconnect(peer)` should see DisconnectPeerCalled for that peer in its own next batch. Both reach the game through the same handler, so no other send or stop path needs to change. Stop itself needs nothing new. After `_net.Stop`, `Running` is false and Poll no longer pumps events, so whatever LiteNetLib queues during shutdown never reaches `_reasons`.

The existing public surface keeps its behaviour. Host, Join, Poll, Send, SendToAll, Disconnect, Port, OutsideRange and Announce do the same as now. Poll still appends events in arrival order, and the only new step is clearing last batch's reasons. The room code that sets Announce and reads Port, the menu that calls Host and Join, and the tests that cast to LanTransport all compile unchanged. The new members are purely additive, and the game can use them when it builds its failure messages. `DisconnectReason` lives in the LiteNetLib namespace the file already imports, so no new using is needed.

Comments need care. The header explains how events reach the game, so it should also say that reasons sit beside them and expire at the next Poll. The Join comment should mention that a Disconnected event arriving before any Connected event also sets JoinFailure. The doc comment on `_reasons` states the clearing rule, so nobody later expects a reason to survive several Polls.

For tests, I would first join a running host, stop the host, and poll the client until Disconnected arrives. The test then checks that `ReasonFor` on that peer is RemoteConnectionClose and `JoinFailure` stays null. A second test joins a port nobody listens on, polls past the timeout, and checks that `JoinFailure` is set and that `Describe` on it does not return the generic default. A third confirms that a reason is gone after one more Poll, which pins down the expiry rule. Reversing the clear-then-poll order would otherwise go unnoticed, since it would wipe the reasons before the game could read them.

@@ -3,7 +3,8 @@
  * and answers discovery queries; a client connects to one address. LiteNetLib callbacks run inside
  * PollEvents and only append to a pending list, so events reach the game in arrival order and only
  * when Poll is called. Host and Join are the only factories, and both return null when the socket
- * cannot start.
+ * cannot start. Disconnected events carry no reason themselves: ReasonFor answers for the batch the
+ * last Poll delivered, and JoinFailure tells a client why its connection attempt never succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
     /// The listener callbacks fill this during PollEvents, and Poll empties it right after.
     /// </summary>
     private readonly List<NetEvent> _pending = new List<NetEvent>();
+    /// <summary>
+    /// Why each peer in the current batch of Disconnected events went away. Poll clears it before
+    /// PollEvents, so a reason stays readable only until the next Poll.
+    /// </summary>
+    private readonly Dictionary<NetPeer, DisconnectReason> _reasons = new Dictionary<NetPeer, DisconnectReason>();
+    // Para el cliente: si llego a conectarse alguna vez con el anfitrion.
+    private bool _everConnected;
 
     public bool IsHost { get; }
     public bool Running => _net.IsRunning;
@@ -76,9 +84,22 @@
             }
         };
 
-        _listener.PeerConnectedEvent += p => _pending.Add(new NetEvent { Kind = NetEventKind.Connected, Peer = p });
+        _listener.PeerConnectedEvent += p =>
+        {
+            _everConnected = true;
+            _pending.Add(new NetEvent { Kind = NetEventKind.Connected, Peer = p });
+        };
         _listener.PeerDisconnectedEvent += (p, info) =>
+        {
+            _reasons[p] = info.Reason;
+            // A client that loses its peer before ever reaching Connected has failed to join.
+            if (!IsHost && !_everConnected && JoinFailure == null)
+            {
+                JoinFailure = info.Reason;
+            }
+
             _pending.Add(new NetEvent { Kind = NetEventKind.Disconnected, Peer = p });
+        };
         _listener.NetworkReceiveEvent += (p, reader, channel, method) =>
             _pending.Add(new NetEvent { Kind = NetEventKind.Data, Peer = p, Data = reader.GetRemainingBytes() });
         _listener.NetworkReceiveUnconnectedEvent += (ep, reader, type) =>
@@ -141,7 +162,8 @@
         }
 
         // The connection is asynchronous: success or failure comes back later as a Connected or
-        // Disconnected event through Poll.
+        // Disconnected event through Poll. A Disconnected before any Connected also sets
+        // JoinFailure.
         client._net.Connect(address, port, ConnectKey);
         return client;
     }
@@ -153,6 +175,7 @@
             return;
         }
 
+        _reasons.Clear(); // los motivos del lote anterior ya se leyeron
         _net.PollEvents();
         into.AddRange(_pending);
         _pending.Clear();
@@ -179,6 +202,54 @@
         }
     }
 
+    /// <summary>
+    /// The reason behind a Disconnected event for this peer, or null when the peer did not
+    /// disconnect in the batch the last Poll delivered.
+    /// </summary>
+    public DisconnectReason? ReasonFor(object peer)
+    {
+        if (peer is NetPeer np && _reasons.TryGetValue(np, out DisconnectReason r))
+        {
+            return r;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// For a client only: why the connection attempt ended before it ever reached Connected. Null
+    /// while the attempt is pending, after it succeeds, and always on a host.
+    /// </summary>
+    public DisconnectReason? JoinFailure { get; private set; }
+
+    // Texto corto para el menu, en el mismo estilo que el resto de la interfaz.
+    public static string Describe(DisconnectReason reason)
+    {
+        switch (reason)
+        {
+            case DisconnectReason.ConnectionRejected:
+                return "LA SALA RECHAZO LA CONEXION";
+            case DisconnectReason.ConnectionFailed:
+                return "NO SE PUDO CONECTAR CON LA SALA";
+            case DisconnectReason.Timeout:
+                return "SE AGOTO EL TIEMPO DE ESPERA";
+            case DisconnectReason.HostUnreachable:
+                return "LA SALA NO ES ALCANZABLE";
+            case DisconnectReason.NetworkUnreachable:
+                return "SIN RED";
+            case DisconnectReason.UnknownHost:
+                return "DIRECCION DESCONOCIDA";
+            case DisconnectReason.RemoteConnectionClose:
+                return "LA OTRA PARTE CERRO LA CONEXION";
+            case DisconnectReason.DisconnectPeerCalled:
+                return "CONEXION CERRADA";
+            case DisconnectReason.InvalidProtocol:
+                return "VERSION INCOMPATIBLE";
+            default:
+                return "CONEXION PERDIDA";
+        }
+    }
+
     public void Stop()
     {
         if (_net.IsRunning)
